The calibration length dialog can report a different length from the one it shows. Its spin box displays two decimal places but keeps whatever finer value was typed or set, so a box showing 2.56 can make UM read 2555. A value that shows as 0.00 gets past the OK check, even though a zero is meant to be refused. Setting UM with an infinite, NaN or very large length throws instead of being clamped as the code promises. The displayed value, the value returned and the value accepted should always agree, and every input to UM should be clamped.

The dialog's whole job is to turn one number in a spin box into a calibration length in UM units. The getter returns `_numericUpDownLength.Value` times 1000. The setter divides by 1000, clamps into the box's range and assigns the result. The designer code sets `DecimalPlaces = 2` and `Increment` to 0.1, and leaves `Minimum` at its default of 0.

The first weakness is about display precision. `DecimalPlaces` only controls how the text is formatted. The decimal stored in `Value` keeps every digit it was given. If `UM` is set to 2555, the setter stores 2.555, the box shows 2.56, and the getter returns 2555. Typing "2.555" probably gives the same result, because the typed text is parsed into a decimal and kept unrounded. So the length the caller gets back is not the length the user saw and confirmed. For a calibration value that is a quiet error that spreads into every later measurement.

The second weakness follows from the first and sits in the OK handler. `_buttonOK_Click` rejects `Value <= 0` because the range allows 0. A value of 0.004 is greater than zero, so it passes. Yet the box shows 0.00, which is exactly what the check exists to refuse. Setting `UM = 4` produces that state, and the getter then returns 4 as a valid length.

The third weakness is in the setter's clamp. The comment says the value is clamped rather than rejected, but the code converts `value / 1000.0` to decimal before it compares anything. That cast throws `OverflowException` for positive or negative infinity, for NaN, and for any magnitude beyond the decimal range, such as 1e40. So the clamp never runs for the inputs where it matters most. NaN is a special case: it is neither too large nor too small. The assert `value >= 0` already fails on it in debug builds. Where the assert is not compiled, I leave the box unchanged for NaN rather than invent a length.

My approach is to keep one rule for what a box value may be: round it to the shown decimal places, then clamp it into `Minimum`..`Maximum`. Every path uses that rule. A private helper, `RoundToShownPlaces`, applies `Math.Round` with `_numericUpDownLength.DecimalPlaces` and `MidpointRounding.AwayFromZero`, then clamps. I chose away-from-zero because that is how decimal formatting rounds a midpoint, so 2.555 becomes 2.56, matching the text the box shows. Clamping after rounding costs nothing here, since rounding a value between 0 and 1000 to two places cannot leave that range. It still keeps the helper honest if the range is ever changed.

A second helper, `ToBoxValue`, does the setter's clamp in double before any decimal conversion. Anything at or above `(double)Maximum` returns `Maximum`, and anything at or below `(double)Minimum` returns `Minimum`. Only values strictly inside the range are cast to decimal and rounded. Those values lie between 0 and 1000, so the cast cannot overflow, and infinities and huge magnitudes never reach it. I moved the clamping comment into this helper and extended it with the new cases, so it no longer promises something the code breaks.

To keep the stored value equal to its text even when the user types, I handle the box's `ValueChanged` event. The handler reads the value once, rounds it with the same helper, and writes it back only if it differs. Writing back the rounded value raises the event once more. On that second pass the value is already rounded, so nothing is written, and the recursion stops after one extra step. The subscription goes into `InitializeComponent` next to the box's other settings, where the Click and FormClosing handlers are also wired. The handler lives in the Events region beside them. The designer never sets `Value`, so the handler first runs on the constructor's `Value = 5`, which is already rounded.

I considered doing the rounding only in the getter. That would fix what callers read, but the OK check and the stored value would still disagree with the display until something else rounded them. I also considered rounding only in the OK handler. That misses callers that set `UM` and read it back without clicking OK, as the tests do. Normalising the stored value on every change, while also rounding in the getter and the OK check through the same helper, makes all three readings agree whether the value came from typing, the arrows or `UM`.

The OK check now compares the rounded value to zero. With the `ValueChanged` handler in place, the stored value is normally rounded already. Using the helper keeps the check correct even if a value is read before the box has parsed its edit text. I extend the comment above the check to say that a length showing as 0.00 is refused as well. The `invalidValue` flag and the `FormClosing` handler do not change. They already keep the form open after a rejection and let Cancel or the close box through.

Here are some worked values. Setting `UM = 2555` today stores 2.555, shows 2.56 and reads back 2555; with the change it stores 2.56 and reads back 2560. Setting `UM = 4` today stores 0.004, shows 0.00, reads back 4, and OK accepts it. With the change it stores 0, reads back 0, and OK shows the invalid-value message and keeps the dialog open. Setting `UM = double.PositiveInfinity` today throws `OverflowException`; with the change it sets the box to 1000 and reads back 1000000. Setting `UM = 5000` gives 5 and 5000 both before and after.

Callers will notice some differences. `UM` now returns a multiple of 10, the value of one shown digit at two decimal places, in place of any finer value. Values set through `UM` are rounded to match. Infinite or very large inputs clamp instead of throwing. NaN leaves the box unchanged in release builds. The calibration code probably reads `UM` after the dialog returns OK, so it now receives the length the user actually saw. The test that sets `UM = 5000` and closes with OK still gets 5000.

The header comment changes to describe the rounding. The getter gets a sentence saying its value matches the display. The constructor comment, which says the box starts at 5 so UM reads 5000, stays true and stays as it is.

Tests should pin down several things: setting 2555 reads back 2560, and setting 2554 reads back 2550. Setting infinity, negative infinity and 1e40 should give 1000000, 0 and 1000000 without throwing. Setting 4 and then pressing OK should keep the dialog open. Typing "2.555" and leaving the box should leave `Value` at 2.56 and `UM` at 2560. A midpoint like 0.005, set through `UM = 5`, should round up to 0.01, because the display rounds it that way and the user sees 0.01.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks the user for a calibration length through one spin box. UM reads that value
- * multiplied by 1000, and setting UM divides by 1000 and clamps the result into the box's range.
- * The OK click checks the value and records a rejection in invalidValue, which the FormClosing
- * handler then reads.
+ * Dialog that asks the user for a calibration length through one spin box. The box shows two
+ * decimal places, and its value is kept rounded to them, so UM always reads the shown value
+ * multiplied by 1000. Setting UM divides by 1000, clamps the result into the box's range and
+ * rounds it the same way. The OK click checks the value and records a rejection in invalidValue,
+ * which the FormClosing handler then reads.
  */
 using System;
 using System.Drawing;
@@ -40,24 +41,55 @@
         {
             get
             {
-                // The box value is scaled by 1000. For example, 2.5 in the box reads as 2500.
-                return ((double)(double)_numericUpDownLength.Value) * 1000.0;
+                // The box value is scaled by 1000. For example, 2.5 in the box reads as 2500. The
+                // value is rounded to the shown decimal places, so UM never differs from the display.
+                return ((double)RoundToShownPlaces(_numericUpDownLength.Value)) * 1000.0;
             }
             set
             {
                 System.Diagnostics.Debug.Assert(value >= 0, "Length can't be negative!");
-                // The value is clamped rather than rejected. 2500 sets the box to 2.5, and
-                // 2,000,000 sets it to Maximum, which is 1000. Where the assert is not compiled, a
-                // negative value sets the box to Minimum, which defaults to 0.
-                _numericUpDownLength.Value = (decimal)Math.Min(_numericUpDownLength.Maximum, Math.Max(_numericUpDownLength.Minimum, (decimal)(value / 1000.0)));
-            }
+                // NaN has no place in the range. Where the assert is not compiled, it leaves the
+                // box as it is.
+                if (double.IsNaN(value))
+                    return;
+                _numericUpDownLength.Value = ToBoxValue(value / 1000.0);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a box value to the decimal places the box shows, the way the display rounds it,
+        /// and keeps the result inside the box's range.
+        /// </summary>
+        private decimal RoundToShownPlaces(decimal boxValue)
+        {
+            decimal rounded = Math.Round(boxValue, _numericUpDownLength.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Min(_numericUpDownLength.Maximum, Math.Max(_numericUpDownLength.Minimum, rounded));
+        }
+
+        /// <summary>
+        /// Turns a length in box units into a box value. The range check is made in double, so
+        /// the infinities and values too large for decimal are clamped and never converted.
+        /// </summary>
+        private decimal ToBoxValue(double boxUnits)
+        {
+            // The value is clamped rather than rejected. 2500 sets the box to 2.5, and 2,000,000
+            // sets it to Maximum, which is 1000, as do 1e40 and positive infinity. Where the assert
+            // is not compiled, a negative value or negative infinity sets the box to Minimum,
+            // which defaults to 0. Inside the range the value is rounded: 2555 sets the box to
+            // 2.56, and 4 sets it to 0.
+            if (boxUnits >= (double)_numericUpDownLength.Maximum)
+                return _numericUpDownLength.Maximum;
+            if (boxUnits <= (double)_numericUpDownLength.Minimum)
+                return _numericUpDownLength.Minimum;
+            return RoundToShownPlaces((decimal)boxUnits);
         }
 
         #region Events
         private void _buttonOK_Click(object sender, EventArgs e)
         {
             // The box's range allows 0, so a zero value is rejected here and not by the control.
-            if (_numericUpDownLength.Value <= 0)
+            // The check uses the rounded value, so a length that shows as 0.00 is rejected too.
+            if (RoundToShownPlaces(_numericUpDownLength.Value) <= 0)
             {
                 MessageBox.Show(Properties.Resources.StringErrorInvalidCalibrationValue,
                     Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -77,6 +109,17 @@
                 e.Cancel = true;
                 invalidValue = false;
             }
+        }
+
+        private void _numericUpDownLength_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed or set value such as 2.555 shows as 2.56. Storing the rounded value keeps
+            // the box's Value equal to its text. Writing it back raises this event once more, and
+            // that time the value is already rounded, so nothing further is written.
+            decimal current = _numericUpDownLength.Value;
+            decimal rounded = RoundToShownPlaces(current);
+            if (rounded != current)
+                _numericUpDownLength.Value = rounded;
         }
         #endregion // Events
         #region Component Designer generated code
@@ -154,6 +197,7 @@
             0});
             this._numericUpDownLength.Name = "_numericUpDownLength";
             this.CalibrationBallInputHelp.SetPDFBookmark(this._numericUpDownLength, "CalibrationBallInputDialog");
+            this._numericUpDownLength.ValueChanged += new System.EventHandler(this._numericUpDownLength_ValueChanged);
             // 
             // CalibrationBallInputDialog
             //
